Every time the character pick screen opens, it starts with an empty slot, even if the player confirmed a character there moments earlier. They have to find and press the same one again before Continue responds. When the screen reopens, the last confirmed character should already be selected, with its preview, as long as it is still unlocked. Backing out should not change what is remembered, and nothing needs saving between sessions.

OnShow puts the pick prompt into the name text, then blanks the display: sprite null, tint with alpha 0, LinkedCharacter null. After that it calls CreateCharacterButtons and stops. ContinueButtonAction returns at once while LinkedCharacter is null, so each opening demands a new press, whatever the player chose before. Nothing in the screen's state records a confirmed choice, and the reset wipes the only trace of one.

I could read LinkedCharacter at the top of OnShow, before it is cleared, and need no new field. I don't trust that as a memory, though. The display is probably written on every button press, including a pick the player then abandons with Back, and the press event is probably shared by buttons on other screens. Confirmation is the clearer signal, so ContinueButtonAction stores the identifier in a nullable int right after its null check. A nullable also spares me from assuming that some identifier, such as 0, is never used. The main menu manager subscribes to OnContinueButtonPress, whose int payload keeps its type, so that subscriber needs no change.

On show, the restore has to run after the reset, or the reset would erase it. I also run it after CreateCharacterButtons, so the list is ready first. It hands the character to ShowSelectedCharacterInfo, which should be the same handler a button press uses. That way name, portrait, level and preview are probably filled by one path, including a download if the model data is absent. showLoadedCharacter is already true by then, so placement should not be skipped. I keep the identifier rather than the GameCharacter object and look it up again, so a level gained in between should show correctly. If the character is no longer unlocked, the helper returns and the empty slot stays.

Take a player who confirms character 3 and later reopens the screen. At present LinkedCharacter is null after OnShow, the text is the prompt, and pressing Continue does nothing. With the change, the stored value is 3, the unlock check passes, and character 3 is selected before the player touches anything, so Continue can go ahead at once. On a first opening the stored value is null, the helper returns at its first line, and the slot is empty exactly as it is now. Two comments say that the link stays null until a press, which stops being true, so both need new wording.

A test should cover a first show with no selection, a confirm followed by a new show that selects the same identifier, and a confirm of 3 followed by a press on 1 and Back, which must still restore 3. It should also cover a remembered character that is no longer unlocked, where the slot stays empty. The memory lives in the screen instance, so a reloaded scene probably starts empty again, which is acceptable here because nothing is meant to be saved.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool showLoadedCharacter;
 
+    /// <summary>
+    /// Identifier of the character last confirmed with Continue, or null before the first
+    /// confirmation; OnShow selects that character again.
+    /// </summary>
+    private int? lastConfirmedCharacterId;
+
     // Events
     public event Action OnBackButtonPress = delegate { };
     public event Action<int> OnContinueButtonPress = delegate { };
@@ -65,11 +71,28 @@
 
         this.selectedCharacterNameText.text = Localization.GetString( "MainMenu.Label.PickACharacter" );
         // An empty sprite and a fully transparent tint show an empty slot, and the null link makes
-        // Continue and late downloads be ignored until a character is pressed.
+        // Continue and late downloads be ignored until a character is selected, either by a press
+        // or by the restore below.
         this.selectedCharacterDisplay.CharacterSprite = null;
         this.selectedCharacterDisplay.CharacterColor = Color.white.WithAlpha( 0f );
         this.selectedCharacterDisplay.LinkedCharacter = null;
         CreateCharacterButtons();
+        RestoreLastConfirmedCharacter();
+    }
+
+    // Select the last confirmed character again, in the same way as a press on its button.
+    private void RestoreLastConfirmedCharacter()
+    {
+        if ( !this.lastConfirmedCharacterId.HasValue ) return;
+
+        int characterId = this.lastConfirmedCharacterId.Value;
+
+        // Only unlocked characters get a button, so one that is no longer unlocked is not
+        // selected either.
+        if ( !GameManager.Instance.PersistentData.IsCharacterUnlocked( characterId ) ) return;
+
+        // The character is looked up again, so that its current data is displayed.
+        ShowSelectedCharacterInfo( GameManager.Instance.CharacterManager.GetCharacter( characterId ) );
     }
 
     public override void OnHide()
@@ -178,10 +201,12 @@
 
     public void ContinueButtonAction()
     {
-        // After OnShow, LinkedCharacter is null until a button is pressed; until then the press
-        // is ignored.
+        // After OnShow, LinkedCharacter is null until a button is pressed, unless the last
+        // confirmed character was restored; while it is null the press is ignored.
         if ( this.selectedCharacterDisplay.LinkedCharacter == null ) return;
 
+        this.lastConfirmedCharacterId = this.selectedCharacterDisplay.LinkedCharacter.Identifier;
+
         if ( this.characterHolder != null )
         {
             this.characterHolder.transform.DestroyChildren();
